When a new position or camera is requested while footage is already loaded, the hidden player can still hold the next file preloaded for the old position. If the new request has no following file, the end of the new video swaps to that stale footage instead of reporting the end. A preload or an earlier request that is still running when a new one starts can also finish later and overwrite the players with footage from the previous position. A new request should fully replace earlier loads, so playback never jumps back to footage from the previous position or camera.

The component alternates two controllers. GetNextDataFile fills the current one. When that file's data loads, a background PreLoad fetches the file that starts one second after the current TimeIndex ends and assigns it to the dormant controller. Assigning a non-empty VideoURL sets the new-video flag. When the current video ends, videoelementonended swaps only if the dormant controller's HasNewVideo is true. Otherwise it raises OnVideoEnded with the last TimeIndex entry.

GetNextDataFile only touches the current controller. It marks it Loading and sets its VideoURL to string.Empty, which clears that controller's flag. It never touches the dormant one. In normal chained playback the dormant controller is the one that just ended. VideoEnded already cleared its flag, so nothing stale remains. After a seek, though, the dormant controller usually holds a preloaded file that was never played, and its flag is still true.

Take one case. Player 1 plays a file from 10:00:00 to 10:29:59. PreLoad has placed the 10:30:00 file on player 0, and its flag is set. The user then asks for 14:00. GetNextDataFile loads 14:00:00 to 14:29:59 into player 1. Its loadeddata starts a PreLoad for 14:30:00. If the recording stops there, that PreLoad takes its else branch. The comment there says the dormant URL and flag stay as they were, so player 0 still claims a new video. When the 14:00 file ends, videoelementonended sees HasNewVideo on player 0, swaps, and plays 10:30 footage. OnTimeChanged then reports times from 10:30. OnVideoEnded, which should have carried index Count - 1 and 14:29:59, is never raised. The same happens when the request is for a different camera id: playback falls back to the previous camera.

The second cause is timing. PreLoad runs through Task.Run and is not awaited, and nothing ties its result to the request that started it. Suppose the preload for 10:30:00 is still waiting on GetNextDataFileWithStreamUrl when the user seeks to 14:00, and the 14:30:00 preload returns first. The older one then lands last and overwrites the dormant controller with 10:30 footage. Two quick calls to GetNextDataFile have the same problem: the first call's result can arrive after the second call's and replace it on the current controller.

I will give every load a generation number. GetNextDataFile increments it. Each background preload records the generation that was current when it was scheduled. Any result whose generation is no longer current is dropped. I considered keeping the running Task and cancelling it, but the remote call takes no cancellation token, so the result would still come back and need the same check. I also considered comparing dates or camera ids on arrival, but a repeated request for the same camera and a nearby date would pass that test while still being stale. A counter is simpler and exact.

The generation is captured at scheduling time, not inside PreLoad. Task.Run may start the delegate later. If PreLoad read the counter itself, a GetNextDataFile that began in the meantime would give it the new generation while the current controller's TimeIndex still belonged to the old file. So both call sites, in videoelementonended after SwapPlayers and in videoelementloadeddata, read the generation first and pass it in. PreLoad now takes that value as a parameter. It is private, so no caller elsewhere is affected.

PreLoad checks twice. On entry it returns at once if the generation has moved on, which also avoids reading a TimeIndex that is about to be replaced and skips a useless fetch. After the await it checks again, under _sync_players, and writes to the dormant controller in the same locked block: Loading, Connection, CameraID, VideoURL, TimeIndex and StartSecond. GetNextDataFile increments the counter and clears the dormant controller inside that same lock, so either the clear comes after the assignment or the assignment sees the new generation and backs off. The lock is reentrant, so calling GetDormantPlayer inside it is fine. A stale preload now leaves Loading alone as well, since GetNextDataFile has already set it.

In GetNextDataFile I clear the dormant controller the same way the current one is cleared: Loading true and VideoURL empty, which also clears its flag. With that, the 14:00 example ends correctly. If the 14:30:00 preload returns nothing, player 0 has no new video. videoelementonended then raises OnVideoEnded with the last index of the 14:00 file and 14:29:59. If the preload does return a file, it is assigned as today. The else branch comment in PreLoad stays true, because the URL that stays as it was is now either empty or the consumed ended file.

GetNextDataFile also records its own generation. After its remote calls, and before writing to the current controller, it checks that the generation is still current. If not, it logs that the request was superseded and returns the tuple without applying it. The caller receives the same tuple as today, so the existing awaits and tuple use keep compiling and behaving the same. The one visible difference is intended: a superseded request no longer changes what the player shows. The newer request, which increments the counter again and does its own clearing, decides the final state.

Chained playback is unchanged. SwapPlayers does not touch the counter, so the preload that videoelementonended starts after a swap carries the current generation and is applied as before. When loadeddata fires for the newly assigned current file, it also reads the current generation. The loadeddata of a superseded file cannot start a preload: its controller's URL was emptied, so HasNewVideo is false until the newer result is assigned.

Some edge cases. If a seek happens between SwapPlayers and the start of the Task.Run, the preload returns at the entry check. The counter is an int incremented once per request, so overflow is not a practical concern. The early return in PreLoad writes a log line only through _WriteToDebugLog, like the other branches. Clearing the dormant URL may reset its hidden video element, but it already sits at opacity 0 because Loading is true.

PreLoad's retrieval log line now follows the assignment instead of preceding it, because the assignment moved into the lock and logging stays outside it. The text is the same. The doc comments on GetNextDataFile and PreLoad need updating: one now clears both controllers and can discard a superseded result, and the other takes a generation and can discard its result. The new field and the two small accessors are commented in the file's style.

A test should cover several cases. First, a seek while the dormant controller holds an unplayed preloaded file, followed by an empty preload, must end with OnVideoEnded rather than a swap. Second, a preload started before a GetNextDataFile and completed after it must leave the dormant controller empty, or holding the newer preload's file. Third, of two overlapping GetNextDataFile calls whose results arrive in reverse order, the later call's file must remain on the current controller. Fourth, uninterrupted end-to-end chaining across several swaps must still assign each preloaded file.

@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Reads the generation of the most recent GetNextDataFile request. Background preloads
+        /// take this value when they are scheduled.
+        /// </summary>
+        private int GetLoadGeneration()
+        {
+            int g = 0;
+
+            lock (_sync_players)
+            {
+                g = _load_generation;
+            }
+
+            return g;
+        }
+
+        /// <summary>
+        /// A result belongs to the current request only when no newer GetNextDataFile has started
+        /// since its generation was taken.
+        /// </summary>
+        private bool IsLoadGenerationCurrent(int generation)
+        {
+            return GetLoadGeneration() == generation;
+        }
+
+        /// <summary>
         /// Hides the outgoing player before the flip and reveals the incoming one after it.
         /// Example: current 1 is marked Loading, the flag becomes false, then controller 0 is
         /// marked not Loading, and StateHasChanged re-renders both opacities. Only the flip itself
@@ -157,11 +182,15 @@
                     SwapPlayers();
 
                     // Not awaited, so Play starts at once while the next file is fetched; PreLoad
-                    // reads from the player that has just become current.
+                    // reads from the player that has just become current. The load generation is
+                    // taken now, so a GetNextDataFile request made before the fetch completes
+                    // makes this preload discard its result.
+                    int generation = GetLoadGeneration();
+
                     Task.Run(async () =>
                    {
                        // Preload next video
-                       await PreLoad();
+                       await PreLoad(generation);
                    });
 
                     await Play();
@@ -222,10 +251,14 @@
                     StateHasChanged();
                     _WriteToDebugLog(player, "videoelementloadeddata", $"Loaded, initiaiting preload on dormant player");
 
+                    // The generation is taken before scheduling, so a newer request made before the
+                    // preload runs or completes causes it to be discarded.
+                    int generation = GetLoadGeneration();
+
                     Task.Run(async () =>
                     {
                         // Preload next video
-                        await PreLoad();
+                        await PreLoad(generation);
                     });
                 }
                 else if (!_videocontrollers[player].HasNewVideo())
@@ -324,15 +357,33 @@
         }
 
         /// <summary>
-        /// Clears the current URL, which also clears its new-video flag, and marks it Loading
-        /// before fetching. If the returned file starts before the requested date, it asks for the
+        /// Starts a new load generation, which supersedes every earlier request and preload. Clears
+        /// the URL of both players, which also clears their new-video flags, and marks both Loading
+        /// before fetching, so a file preloaded for the previous position or camera can never be
+        /// swapped in. If the returned file starts before the requested date, it asks for the
         /// file one second after that file's end and keeps it only if it starts in the requested
         /// hour. Example: for 10:30 with a file spanning 10:00 to 10:29:59, it refetches from
-        /// 10:30:00. The tuple is returned whether or not a file was found.
+        /// 10:30:00. If a newer request has started by the time the fetch completes, the result is
+        /// not applied to the player. The tuple is returned whether or not a file was found or
+        /// applied.
         /// </summary>
         public async Task<(BaseRemoteCalls.GetDatafileResult, string)> GetNextDataFile(BaseRemoteCalls.ConnectionInformation connection, int cameraid, DateTime date)
         {
             int player = GetCurrentPlayer();
+            int generation;
+
+            // The dormant player may still hold an unplayed file preloaded for the previous
+            // position or camera; it is cleared under the same lock that PreLoad holds while
+            // assigning, so no stale preload can land after this point.
+            lock (_sync_players)
+            {
+                generation = ++_load_generation;
+
+                int dormant = GetDormantPlayer();
+
+                _videocontrollers[dormant].Loading = true;
+                _videocontrollers[dormant].VideoURL = string.Empty;
+            }
 
             _videocontrollers[player].Loading = true;
             _videocontrollers[player].VideoURL = string.Empty;
@@ -366,6 +417,13 @@
 
                     _WriteToDebugLog(player, "GetNextDataFile", "Date Retreived " + r.Item1.TimeIndex[0] + " *updated to after");
                 }
+            }
+
+            if (!IsLoadGenerationCurrent(generation))
+            {
+                _WriteToDebugLog(player, "GetNextDataFile", $"Request for {BaseRemoteCalls.ConvertToNVRStringTime(date)} superseded by a newer request, result discarded");
+
+                return r;
             }
 
             if (r.Item1 != null && r.Item1.TimeIndex.Count > 0)
@@ -406,10 +464,19 @@
         /// <summary>
         /// Expects the current player to have a non-empty TimeIndex, since its last entry plus one
         /// second is the requested date. Connection and camera are copied from the current player
-        /// so the preloaded file continues the same stream.
-        /// </summary>
-        private async Task PreLoad()
-        {
+        /// so the preloaded file continues the same stream. The generation is the one taken when
+        /// the preload was scheduled; if GetNextDataFile has started a newer one, the preload is
+        /// skipped or its result discarded.
+        /// </summary>
+        private async Task PreLoad(int generation)
+        {
+            if (!IsLoadGenerationCurrent(generation))
+            {
+                _WriteToDebugLog("PreLoad", "Preload skipped, superseded by a newer request");
+
+                return;
+            }
+
             int player = GetCurrentPlayer();
 
             var c = _videocontrollers[player].Connection;
@@ -425,24 +492,44 @@
 
             ot.Stop("");
 
-            // The dormant index is read again after the await and is marked Loading whether or not
-            // a file comes back. If nothing comes back, its URL and new-video flag stay as they
-            // were.
-            player = GetDormantPlayer();
-
-            _videocontrollers[player].Loading = true;
-
-            if (r.Item1 != null && r.Item1.TimeIndex.Count > 0)
+            bool superseded;
+            bool found = r.Item1 != null && r.Item1.TimeIndex.Count > 0;
+
+            // The dormant index is read again after the await and, unless a newer request has
+            // superseded this preload, is marked Loading whether or not a file comes back. If
+            // nothing comes back, its URL and new-video flag stay as they were. The check and the
+            // assignment share the lock that GetNextDataFile holds while clearing the dormant
+            // player, so a stale file can never be assigned after that clear.
+            lock (_sync_players)
+            {
+                player = GetDormantPlayer();
+
+                superseded = generation != _load_generation;
+
+                if (!superseded)
+                {
+                    _videocontrollers[player].Loading = true;
+
+                    if (found)
+                    {
+                        _videocontrollers[player].Connection = c;
+                        _videocontrollers[player].CameraID = cameraid;
+                        // Assigning a non-empty URL sets the new-video flag, and that flag lets
+                        // videoelementonended swap to this player.
+                        _videocontrollers[player].VideoURL = r.Item2;
+                        _videocontrollers[player].TimeIndex = ConvertTimeIndex(r.Item1.TimeIndex);
+                        _videocontrollers[player].StartSecond = 0;
+                    }
+                }
+            }
+
+            if (superseded)
+            {
+                _WriteToDebugLog(player, "PreLoad", $"Preload for {d} superseded by a newer request, result discarded");
+            }
+            else if (found)
             {
                 _WriteToDebugLog(player, "PreLoad", $"Preload Date retreived {r.Item1.TimeIndex[0]}, duration {r.Item1.TotalFrames / r.Item1.FPS} seconds");
-
-                _videocontrollers[player].Connection = c;
-                _videocontrollers[player].CameraID = cameraid;
-                // Assigning a non-empty URL sets the new-video flag, and that flag lets
-                // videoelementonended swap to this player.
-                _videocontrollers[player].VideoURL = r.Item2;
-                _videocontrollers[player].TimeIndex = ConvertTimeIndex(r.Item1.TimeIndex);
-                _videocontrollers[player].StartSecond = 0;
 
                 StateHasChanged();
             }
@@ -548,6 +635,12 @@
         /// Selects index 1 as current at start. It is read and flipped only under _sync_players.
         /// </summary>
         private bool _current_player = true;
+
+        /// <summary>
+        /// Incremented by each GetNextDataFile request; a load or preload whose generation no
+        /// longer matches is discarded. It is read and changed only under _sync_players.
+        /// </summary>
+        private int _load_generation;
         private double _playback_speed = 1;
         private object _sync_players = new object();
         private object _sync = new object();
